The table tests repeat the same steps by hand. Each controller job is a button click followed by a separate idle check, each new project is two calls, the Omschrijving dialog is awaited and closed in two tests, and grid rows are compared cell by cell. When a job does not finish, the bare check does not say which button was pressed. I want each of these steps described once, so the tests read as the round trip they cover and a stuck job names its button. All existing checks, waiting limits and expected values must stay.

Three of these tests follow the same path: start a job on the controller, wait for the program to become idle, check what arrived, start a new project and read the table back. The path is spelled out in full every time. A job is a Ui.Click on app.Form with a button name, then an Assert.True around app.WaitIdle with a limit. That pair occurs fourteen times: three times in the configuration test, twice in the group name test, eight times in the push button test and once in the test without a controller.

The repetition has a practical cost. The wait is an assertion without a message, so when it fails the report says only that true was expected and false was found. The button that started the job stands on the line above and is not part of that report. In the push button test, where reading and writing alternate and several waits share the limit 20000, someone has to match a line number to a click before the failure means anything.

I therefore want the click and its wait to be one step, RunJob, taking the app, the button name and the limit. The limit stays an argument because the present calls really differ: configuration jobs use 10000, push button jobs on the controller 20000, writing module B 40000, and group names 30000 in one test and 10000 in the other. A single generous default would be shorter to write, but it would change how soon some tests give up, and I do not want that from a cleanup.

Once the wait sits in a shared helper, the line that fails is the same for every job, so the message matters more than before. I build it from the two arguments. If writing module B never finishes, the present check reports a bare false; with the helper it reads "WriteButtonTSButton: still busy after WaitIdle(40000)". I repeat the call as written and do not name a unit, since the limit is only handed on to WaitIdle.

Starting over is the second repeated step. Three tests click mnuNew and then call app.Explore(0, 0). It is only two lines, but it is the hinge of each round trip: what is compared afterwards has to come from the controller and not from what the test typed earlier. Calling it NewProject makes that point visible. The assertions that follow it in the configuration and group name tests, such as the '*' address and "Groep 1", stay where they are, because they show that the old values are gone before the read.

I considered one larger step that starts a new project and reads a table straight away. It would fit the push button test, but the other two tests check the default values between those two moments. Folding the read in would either lose those checks or need a callback for them, so I keep the two steps apart and let each test combine them.

The Omschrijving dialog is the third case. Both tests that use it fetch dgvOmschrijving, pump until the grid has two columns, do their own work and click btnClose. The wait is the easy part to forget, because the grid is filled only after the dialog appears. InGroupNames does the fetching, waiting and closing and hands the form and the ready grid to the body. The comment about the late filling moves with the wait, so it stands next to the code it explains.

The body receives the form as well as the grid because the group name test needs f.Text, both for the titles it collects and to decide which names to edit. The test with the controller off needs only the grid, and its whole dialog body comes down to one Ui.Enter of "Verlichting". The helper still goes through InDialog with the same dialog type, so an exception in a body should probably reach app.Errors as it does now. If a body throws, btnClose is not clicked, which is also the case today.

The last repetition is comparing cells. The push button test writes out arrays such as g[3, 0].Value, g[4, 0].Value, g[3, 1].Value, g[4, 1].Value, and the configuration test uses four separate assertions for two rows. In all of them the cells are neighbours within a row. AssertRow takes the grid, the row, the first column and the expected values, and reads exactly as many cells as there are values.

The indexer takes the column first and the row second, which is easy to swap, so I worked one case through. Today the second module is checked with grid[1, 1] against "Dimmodule" and grid[2, 1] against 'C'. AssertRow(grid, 1, 1, "Dimmodule", 'C') has two values, so it runs over columns 1 and 2 in row 1 and reads the same two cells. The expected 'C' is passed as a char and boxed, so it is still compared as a char and not as a string.

The push buttons work the same way. The present check expects "A1", "Aan", "A2", "Toggle" from columns 3 and 4 of rows 0 and 1. This becomes one call for row 0 with "A1" and "Aan" and one for row 1 with "A2" and "Toggle", both starting at column 3. The second function row reads columns 2 to 4 and still expects "Groep 1", "A03" and "Uit". No cell drops out.

There is a small shift in what a failure shows. In the configuration test a wrong module name stops the test before the address is looked at; with whole rows both values are compared together. In the final button checks a wrong first row stops the test before the second row is compared. The same inputs pass and fail as before, and only the text of a failure differs.

I keep the helpers private to this class, next to the existing static ones. RunJob and NewProject might be useful elsewhere, but moving them into App would change a type that other tests probably rely on, and nothing here needs that. I also leave the plain clicks alone, such as TypeRelais, which opens a dialog, because no idle check follows them and adding one would change what the test does.

No new test is needed, since the four existing ones run every helper: RunJob with the controller present and absent, NewProject in three round trips, InGroupNames with and without use of the form, and AssertRow with two and three values. What I need to check by reading is that each button keeps its own limit, that the order of jobs and StandIn checks is unchanged, and that module B is still read before it is written.

@@ -64,6 +64,45 @@
             }));
         }
 
+        /// <summary>Clicks a button of the main form that starts a job on the controller and waits until the program is
+        /// idle again; a job that does not finish in time fails the test with the name of its button.</summary>
+        static void RunJob(App app, string button, int timeout)
+        {
+            Ui.Click(app.Form, button);
+            Assert.True(app.WaitIdle(timeout), button + ": still busy after WaitIdle(" + timeout + ")");
+        }
+
+        /// <summary>Leaves the current project for a new one, so that whatever a test reads next has to come from the
+        /// controller and not from what it typed before.</summary>
+        static void NewProject(App app)
+        {
+            Ui.Click(app.Form, "mnuNew");
+            app.Explore(0, 0);
+        }
+
+        /// <summary>Runs the body in every Omschrijving dialog that opens, with its grid of group names filled, and
+        /// closes the dialog afterwards.</summary>
+        static void InGroupNames(App app, Action<Form, DataGridView> body)
+        {
+            InDialog(app, "Omschrijving", f =>
+            {
+                var g = Ui.Get<DataGridView>(f, "dgvOmschrijving");
+                // The grid is filled after the dialog appears, so the body waits until both
+                // columns exist.
+                Ui.PumpUntil(() => g.Columns.Count == 2);
+                body(f, g);
+                Ui.Click(f, "btnClose");
+            });
+        }
+
+        /// <summary>Compares neighbouring cells of one grid row, starting at the given column, with the expected
+        /// values.</summary>
+        static void AssertRow(DataGridView g, int row, int firstCol, params object[] values)
+        {
+            // The indexer of the grid takes the column first.
+            Assert.Equal(values, Enumerable.Range(firstCol, values.Length).Select(col => g[col, row].Value).ToArray());
+        }
+
         [Fact]
         public void ConfigurationIsScannedWrittenItsOutputsNamedSentSwitchedAndReadBackIntoANewProject()
         {
@@ -79,14 +118,10 @@
                     {
                         app.Explore(0, 0);
                         var grid = Ui.Get<DataGridView>(app.Form, "dgvConfigModules");
-                        Ui.Click(app.Form, "ScanConfigTSButton");
-                        Assert.True(app.WaitIdle(10000));
-                        Assert.Equal("Relaismodule", grid[1, 0].Value);
-                        Assert.Equal('A', grid[2, 0].Value);
-                        Assert.Equal("Dimmodule", grid[1, 1].Value);
-                        Assert.Equal('C', grid[2, 1].Value);
-                        Ui.Click(app.Form, "WriteConfigTSButton");
-                        Assert.True(app.WaitIdle(10000));
+                        RunJob(app, "ScanConfigTSButton", 10000);
+                        AssertRow(grid, 0, 1, "Relaismodule", 'A');
+                        AssertRow(grid, 1, 1, "Dimmodule", 'C');
+                        RunJob(app, "WriteConfigTSButton", 10000);
                         Assert.True(s.Saw("A0 write: 1 record(s) stored at A0:0000-0023"));
 
                         var shown = new List<string>();
@@ -132,12 +167,10 @@
                         // mnuNew leaves slot 0 without a module address ('*') and output entry 25
                         // with its default name, so the asserts after the read only pass if it
                         // restores them.
-                        Ui.Click(app.Form, "mnuNew");
-                        app.Explore(0, 0);
+                        NewProject(app);
                         Assert.Equal('*', Form1.ConfigVars[0].Adres);
                         Assert.Equal("C2", Form1.UitgangVars[25].Omschrijving);
-                        Ui.Click(app.Form, "ReadConfigTSButton");
-                        Assert.True(app.WaitIdle(10000));
+                        RunJob(app, "ReadConfigTSButton", 10000);
                         Assert.Equal(new[] { "A0", "C1", "*42" }, Form1.ConfigVars.Take(3).Select(c => c.Adres + "" + c.Type));
                         ClickCell(app.Form, grid, 1, 3);
                         // The name comes back padded to 15 characters ("Eettafel" plus 7 spaces),
@@ -167,12 +200,8 @@
                         var titles = new List<string>();
                         // Each type button opens Omschrijving with that type's names. The body
                         // records the title and row 0, and edits only the relay and dimmer names.
-                        InDialog(app, "Omschrijving", f =>
+                        InGroupNames(app, (f, g) =>
                         {
-                            var g = Ui.Get<DataGridView>(f, "dgvOmschrijving");
-                            // The grid is filled after the dialog appears, so reading waits until
-                            // both columns exist.
-                            Ui.PumpUntil(() => g.Columns.Count == 2);
                             titles.Add(f.Text + ":" + g[0, 0].Value + ":" + g[1, 0].Value);
                             if (f.Text == "Relais groepen")
                             {
@@ -181,7 +210,6 @@
                                 Ui.Enter(g, 1, 2, "");   // a blank name is kept as "-"
                             }
                             if (f.Text == "Dimmer groepen") Ui.Enter(g, 1, 0, "Dimmers hal");
-                            Ui.Click(f, "btnClose");
                         });
                         // The nine clicks must yield the titles below in the same order, each with
                         // its default first name.
@@ -192,15 +220,12 @@
                                              "Relais DC groepen:1:Relais DC 1", "Alarm groepen:1:Alarm 1", "Audio groepen:1:Audio 1",
                                              "Simulatie groepen:1:Simulatie 1", "I.R. groepen:1:I.R. 1", "Ambiance groepen:1:Ambiance 1" }, titles);
                         Assert.Equal("-", Form1.GroepTypeVars[2].Groep);
-                        Ui.Click(app.Form, "btnGroepenVersturen");
-                        Assert.True(app.WaitIdle(30000));
+                        RunJob(app, "btnGroepenVersturen", 30000);
                         Assert.True(s.Saw("G1 write: 240 record(s) stored at A0:4400-52FF"));
 
-                        Ui.Click(app.Form, "mnuNew");
-                        app.Explore(0, 0);
+                        NewProject(app);
                         Assert.Equal("Groep 1", Form1.GroepTypeVars[0].Groep);
-                        Ui.Click(app.Form, "btnGroepenInlezen");
-                        Assert.True(app.WaitIdle(30000));
+                        RunJob(app, "btnGroepenInlezen", 30000);
                         // The three edited relay names come back in order, and the untouched
                         // fourth keeps its default.
                         Assert.Equal(new[] { "Verlichting", "Stopcontacten", "-", "Groep 4" }, Form1.GroepTypeVars.Take(4).Select(v => v.Groep));
@@ -243,10 +268,8 @@
                         Assert.Equal("Editeren", g[5, 19].Value);
 
                         app.Explore(0, 0);
-                        Ui.Click(app.Form, "ScanConfigTSButton");
-                        Assert.True(app.WaitIdle(10000));
-                        Ui.Click(app.Form, "WriteConfigTSButton");
-                        Assert.True(app.WaitIdle(10000));
+                        RunJob(app, "ScanConfigTSButton", 10000);
+                        RunJob(app, "WriteConfigTSButton", 10000);
                         // Yes confirms the question asked by DefaultOutputTSOutputs. OK is
                         // restored right after so that later questions, such as the clear on
                         // button 2, are not confirmed.
@@ -273,18 +296,15 @@
                         // Setting SelectedIndex from code does not raise DropDownClosed, so the
                         // handler that takes the time is called by hand.
                         Ui.Call(app.Form, "tscmbTijd2Functie_DropDownClosed", tijd, EventArgs.Empty);
-                        Assert.Equal(new object[] { "Groep 1", "A03", "Uit" }, new[] { g[2, 0].Value, g[3, 0].Value, g[4, 0].Value });
-                        Ui.Click(app.Form, "WriteButtonTSButton");
-                        Assert.True(app.WaitIdle(20000));
+                        AssertRow(g, 0, 2, "Groep 1", "A03", "Uit");
+                        RunJob(app, "WriteButtonTSButton", 20000);
                         Assert.True(s.Saw("D0 write: 41 record(s) stored at A0:0100-0247"));
 
                         tabs.SelectedIndex = 3;   // Mod B: read it first, the program writes only a module it has read
-                        Ui.Click(app.Form, "ReadButtonTSButton");
-                        Assert.True(app.WaitIdle(20000));
+                        RunJob(app, "ReadButtonTSButton", 20000);
                         Assign(app, 0, "Groep 1", "A04", "Aan");
                         Assign(app, 1, "Groep 1", "A05", "Uit");
-                        Ui.Click(app.Form, "WriteButtonTSButton");
-                        Assert.True(app.WaitIdle(40000));
+                        RunJob(app, "WriteButtonTSButton", 40000);
                         Assert.True(s.Saw("M0 module B: 120 byte(s) stored"));
                         ClickCell(app.Form, g, 1, 6);   // "Wissen" on button 2, not confirmed
                         Assert.Equal("Functie wissen ?", Dialogs.Messages.Last());
@@ -292,13 +312,10 @@
                         // button 2, keeps 65 because the clear was not confirmed.
                         Assert.Equal(65, Form1.ModGegevens[1, 3]);
 
-                        Ui.Click(app.Form, "mnuNew");
-                        app.Explore(0, 0);
-                        Ui.Click(app.Form, "ReadConfigTSButton");
-                        Assert.True(app.WaitIdle(10000));
+                        NewProject(app);
+                        RunJob(app, "ReadConfigTSButton", 10000);
                         app.Explore(0, 1);
-                        Ui.Click(app.Form, "ReadButtonTSButton");
-                        Assert.True(app.WaitIdle(20000));
+                        RunJob(app, "ReadButtonTSButton", 20000);
                         // Gives address, output and action as one string. For example, "65,0,1" is
                         // A01 Aan: 65 is 'A', output 0 is A01, and action 1 is Aan.
                         Func<int, string> knop = i => Form1.DrukknopVars[i].Adres + "," + Form1.DrukknopVars[i].Uitgang + "," + Form1.DrukknopVars[i].Actie;
@@ -309,14 +326,15 @@
                         Assert.Equal(98, Form1.DrukknopVars[40].Adres);
                         Assert.Equal("2 sec.", tijd.Text);
                         // The grid shows outputs shortened, so A01 appears as "A1".
-                        Assert.Equal(new object[] { "A1", "Aan", "A2", "Toggle" }, new[] { g[3, 0].Value, g[4, 0].Value, g[3, 1].Value, g[4, 1].Value });
+                        AssertRow(g, 0, 3, "A1", "Aan");
+                        AssertRow(g, 1, 3, "A2", "Toggle");
                         tabs.SelectedIndex = 3;
-                        Ui.Click(app.Form, "ReadButtonTSButton");
-                        Assert.True(app.WaitIdle(20000));
+                        RunJob(app, "ReadButtonTSButton", 20000);
                         // Module B's bytes read back as 65,3,1 for A04 Aan and 65,4,0 for A05 Uit,
                         // followed by the same first byte as an unassigned controller button.
                         Assert.Equal(new byte[] { 65, 3, 1, 65, 4, 0, 42 }, Enumerable.Range(0, 7).Select(i => Form1.ModGegevens[1, i]));
-                        Assert.Equal(new object[] { "A4", "Aan", "A5", "Uit" }, new[] { g[3, 0].Value, g[4, 0].Value, g[3, 1].Value, g[4, 1].Value });
+                        AssertRow(g, 0, 3, "A4", "Aan");
+                        AssertRow(g, 1, 3, "A5", "Uit");
                         Assert.Empty(app.Errors);
                     }
                 });
@@ -337,16 +355,9 @@
                 using (var app = App.Start(port))
                 {
                     app.Explore(0, 0);
-                    InDialog(app, "Omschrijving", f =>
-                    {
-                        var g = Ui.Get<DataGridView>(f, "dgvOmschrijving");
-                        Ui.PumpUntil(() => g.Columns.Count == 2);
-                        Ui.Enter(g, 1, 0, "Verlichting");
-                        Ui.Click(f, "btnClose");
-                    });
+                    InGroupNames(app, (f, g) => Ui.Enter(g, 1, 0, "Verlichting"));
                     Ui.Click(app.Form, "TypeRelais");
-                    Ui.Click(app.Form, "btnGroepenVersturen");
-                    Assert.True(app.WaitIdle(10000));
+                    RunJob(app, "btnGroepenVersturen", 10000);
                     Assert.Equal(new[] { "Geen verbinding met Max200!" }, Dialogs.Messages);
                     // Max stays 1, the mark that the group names are still to be sent.
                     Assert.Equal(1, Form1.EditVars[11].Max);
